When an FML layout is imported for this board, any lamp or digit number the board does not have gets no binding, and any button input it has no switch for is cleared. All of this happens silently, so a layout can come out with dead lamps and buttons and no sign of which numbers caused it. After an import, the code that ran it should be able to read which lamp, digit and input numbers were refused. What gets imported must stay exactly the same.

The binding refuses numbers in three places, and each refusal vanishes. Lamp returns null for anything below 0 or from 112 up, Digit returns null for anything below 0 or from 2 up, and BindButton returns the button with Input and Key set to null when PclMaxiBoard.InputSwitch gives a negative first item. The cleared button is the worst case, because the number that was wrong is overwritten in the result. Whoever runs the import ends up with a layout whose button presses nothing, and the number that explains it is gone.

The binding is the right place to remember this, since it is the code that refuses these numbers. Working it out afterwards from the finished layout would mean repeating the ranges elsewhere, and for buttons it could not work at all: a button cleared here and a button that arrived with neither input nor key look alike in those two fields. Throwing on the first unknown number is the other obvious route, but it would turn layouts that import today into failures, and the existing comments make clear that dropping unknown switches is deliberate.

So I keep three sets of numbers, one each for lamps, digits and inputs, and expose them as read-only collections. They stay separate because the same number means different things in each: 2 is a perfectly good lamp but not a digit. I use sorted sets because several elements in a layout can carry the same bad number, and a person reading the result wants each number once, in ascending order. SortedSet needs System.Collections.Generic, so that import comes along.

Some values make the behaviour concrete. Lamp(111) gives row 13 and column 7 in the LampBinding arguments, now and afterwards, and records nothing. Lamp(112) gives null today and leaves no trace; afterwards it still gives null, and UnplacedLamps holds 112. Digit(1) stays (LedChannel, 1), while Digit(2) stays null but shows up in UnplacedDigits. A button whose input the board does not know comes back with the same two fields cleared as before, and its number is in ClearedInputs.

The cost is that the binding now carries state, and that Lamp and Digit have a side effect when they refuse. The program builds a new binding for each import it runs, so the sets start empty and describe one layout; an instance reused for a second import would accumulate both, which the comment on the first collection should say. That calling code passes the binding inline, so it has to hold on to the instance before it can read anything; it compiles and behaves as it does now until someone does that. Negative numbers are recorded like any other refused number. If FML uses one to mean "no lamp", a reader may want to filter it, and that still has to be checked.

A button with no input at all returns before the switch lookup, so it must not be recorded: nothing was refused there. Tests should pin that case, the edges at -1, 0, 111 and 112 for lamps and at -1, 0, 1 and 2 for digits, a repeated bad number appearing only once, and bad numbers met out of order reading back ascending. They should also assert the returned bindings and buttons next to the collections, so that the recording can never change what gets imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sellaren.Core.Boards.PclMaxi;
 using Sellaren.Core.Devices.Fitment;
@@ -25,9 +26,27 @@
     /// <inheritdoc />
     public string BoardKey => PclMaxiBoardSet.BoardKey;
 
+    private readonly SortedSet<int> _unplacedLamps = new();
+    private readonly SortedSet<int> _unplacedDigits = new();
+    private readonly SortedSet<int> _clearedInputs = new();
+
+    /// <summary>The lamp numbers refused so far because the board has no such lamp: ascending,
+    /// each once. Use one binding per import, or the numbers of several layouts mix.</summary>
+    public IReadOnlyCollection<int> UnplacedLamps => _unplacedLamps;
+
+    /// <summary>The digit numbers refused so far, in the same way.</summary>
+    public IReadOnlyCollection<int> UnplacedDigits => _unplacedDigits;
+
+    /// <summary>The inputs cleared from buttons so far, in the same way.</summary>
+    public IReadOnlyCollection<int> ClearedInputs => _clearedInputs;
+
     /// <inheritdoc />
-    public LampBinding? Lamp(int number) =>
-        number is < 0 or >= 112 ? null : new LampBinding(number / 8, number % 8);
+    public LampBinding? Lamp(int number)
+    {
+        if (number is >= 0 and < 112) return new LampBinding(number / 8, number % 8);
+        _unplacedLamps.Add(number);
+        return null;
+    }
 
     /// <summary>Only the switches the board knows are kept from FML (ADR-050); any other input
     /// is cleared.</summary>
@@ -38,14 +57,24 @@
         if (input is not { } sw) return button;
         // A negative first item means the board has no such switch; the key is cleared with the
         // input, so the button presses nothing.
-        if (PclMaxiBoard.InputSwitch(sw).Item1 < 0) return button with { Input = null, Key = null };  // Not a switch of the board.
+        if (PclMaxiBoard.InputSwitch(sw).Item1 < 0)
+        {
+            // The button loses the number here, so it is noted for whoever ran the import.
+            _clearedInputs.Add(sw);
+            return button with { Input = null, Key = null };
+        }
         // The switch is written as invariant digits, and any coin value is dropped, so the button
         // presses only its switch.
         return button with { Input = sw.ToString(System.Globalization.CultureInfo.InvariantCulture), Coin = null, CoinPence = null };
     }
 
     /// <summary>Digits 0 and 1 on the drive channel: the units digit first.</summary>
-    public (int, int)? Digit(int number) => number is < 0 or >= 2 ? null : (LedChannel, number);
+    public (int, int)? Digit(int number)
+    {
+        if (number is >= 0 and < 2) return (LedChannel, number);
+        _unplacedDigits.Add(number);
+        return null;
+    }
 
     /// <summary>The key of a reel's stop in the strip theme.</summary>
     public int? ReelStopKey(int reel, int stop) => ReelStripTheme.StopKey(reel, stop);
